A group stands in for all of its modules, but it cannot tell a caller anything about a dialog. The dialog definition, dialog state and menu definition always come back as an empty string, and the range list is always null, even when a module in the group has that dialog. These questions should reach the module the dialog belongs to, and its answer should come back unchanged. With no such module, today's values stay. Events must follow the same ownership: a dialog listed on the group's own node, or on one without a module, should lead on to the sub-projects instead of looping or failing.

The group object exists so that the rest of the program can treat many modules as one project. It keeps that promise for variables and events, which walk down the tree of Project nodes. It breaks it for everything a caller may ask about a dialog. GetDialogDef, GetDialogState and GetMenuDef each contain nothing but a return of an empty string, and GetRangeList returns null. The arguments are never looked at, so a caller cannot tell a dialog that does not exist from one that a module in the group knows well.

The information needed to do better is already used in this class. The private SendEvent compares the requested name with each entry of prj.DialogNames and, on a match, hands the event to prj.prj. So the tree already says which node a dialog belongs to. An event for a dialog can reach its module while a question about the same dialog cannot, and that asymmetry is the gap I want to close.

Take a group node whose module is the group project itself and which lists no dialogs, with two leaf children: the first lists "TimerDlg", the second lists "PortDlg". Today GetDialogDef("PortDlg") gives "", and GetRangeList("PortDlg", "Pins") gives null. With the new lines the search passes the group node, passes the first child, stops at the second and returns whatever that module says to the same call. GetDialogDef("NoSuchDlg") finds no owner and still gives "", and GetRangeList for that name still gives null.

I look for the owner first and ask the question afterwards, rather than writing a walk for each question. Four recursive walks that differ only in the call at the leaf would be four chances to drift apart. FindDialogOwner returns the Project, and each public method then makes one plain call through owner.prj. Returning the node also matches how the class already reaches modules, always through prj.prj.

The search goes depth first, parent before children and children in order, because that is the order events follow. A node that lists the dialog wins even if it has sub-projects, which the comment on SendEvent already states for events. For a dialog listed once in the tree, the question and the event therefore end at the same module.

There is one deliberate difference. The event walk goes on to later children when one returns an empty string. For questions I stop at the first owner and pass its answer on as it is, empty or null included. An empty state can be a true answer, and falling through to another module that happens to use the same dialog name would mix the state of one module with the definition of another. It matters only if two nodes list the same name, but then a consistent source is worth more than a non-empty string.

Ownership needs more care than a name match. PutVar and GetVar both refuse to treat a node as answering when prj.prj is null or is this group project. The event code has no such check: once the name matches, it calls prj.prj.SendEvent straight away. If the matching node carries the group project as its module, the call lands back on this same object, and the public method probably starts again from the same node, so it would never finish. If the node has no module at all, the call fails on a null reference.

The new questions would have the same trap if I copied the event check as it stands. GetDialogDef on the group would find the group's own node, call GetDialogDef on itself and recurse until the stack runs out. So a node owns a dialog only if it lists the name and has a module other than this object. I put that into OwnsDialog and let SendEvent use it too, because having events and questions disagree about ownership would be a poor place to stop.

This changes events in exactly those two situations. Suppose the group's own node lists "PortDlg" as well as the second child. Today the event goes back into the group object. With the new check the group node is skipped, the children are tried, and the second child's module receives the event. If no child lists the dialog either, the private walk ends with the empty string that retStr starts with, just as it does for an unknown dialog. For a node with a real module, the name comparison and the call that follows are the same as before.

With OwnsDialog in place, the test for a usable module would stand in three spots: both variable walks and the dialog check. I move it into HasOwnModule and use it in all three. For PutVar and GetVar this is purely a matter of reading: the condition on prj.projects stays in front, and the helper evaluates the same two comparisons in the same order. The variable walks need a leaf while the dialog check does not, so the test on sub-projects stays outside the helper.

I considered building a table from dialog name to module once and looking names up in it. I decided against it because I would have to know when the project tree or the dialog lists change, and nothing in the code I am touching signals that. The tree of a group is probably small, and the event path already walks it on every call. A stale table would send a question to the wrong module, which is worse than repeating a short search.

A nested group probably appears as a sub-project whose module is another group project. If that node lists the dialog, the outer group treats the inner one as the owner and asks it; the inner group skips its own node, since there prj.prj is itself, and searches its children. If the node does not list the dialog, the outer search simply goes down through it. Both routes terminate, because each step moves to a child or to a different group object.

GetRangeList currently sits among the private fields, far from the members it belongs with. Since its body has to change anyway, I place it beside the other three dialog questions, with the same signature. GroupKBS creates the group project and works with its handler map, and neither of those is touched. What still has to be checked is whether any caller treats the empty definition or the null range list as a sign that it is dealing with a group, because for known dialogs that sign goes away.

A test should build a small tree with two stub modules and pin that each of the four questions reaches only the module whose node lists the dialog, with both arguments passed through. It should check that an unknown name gives "" three times and null once, and that an empty answer from the first owner is not replaced by a later one. Two more cases belong to events and questions alike: the name listed on the group's own node as well as on a child, and the name listed on a node without a module.

@@ -1,9 +1,10 @@
 /*
  * Presents a whole group as a single IKBSProject. Variable reads, variable writes and events are
- * passed down the tree of the corresponding Project to the first module that answers. Most other
- * members return fixed values such as true, false, null or an empty string. Handlers registered
- * here are only stored in a map, which GroupKBS reads by global variable name when a linked
- * variable changes.
+ * passed down the tree of the corresponding Project to the first module that answers. Questions
+ * about a dialog (definition, state, menus, range lists) go to the first module in that tree whose
+ * Project lists the dialog name. Most other members return fixed values such as true, false, null
+ * or an empty string. Handlers registered here are only stored in a map, which GroupKBS reads by
+ * global variable name when a linked variable changes.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,6 @@
 		private string kbsProjectPath;
 		private string kbsProjectName;
 
-		public string[] GetRangeList(string dlgname, string rangename)
-		{
-			return null;
-		}
-
 		private string kbsName = "";
 		private Hashtable regVarsToHdlrMap = new Hashtable();
 
@@ -114,7 +110,7 @@
 		{
 			Validation validationObj = null;
 			// A module answers for itself; the first module that takes the value ends the search.
-			if(prj.projects == null && prj.prj != null && prj.prj != this)
+			if(prj.projects == null && HasOwnModule(prj))
 			{
 				return prj.prj.PutVar(varname, val);
 			}
@@ -151,7 +147,7 @@
 		private object GetVar(Project prj, string varname)
 		{
 			object varValObj = null;
-			if(prj.projects == null && prj.prj != null && prj.prj != this)
+			if(prj.projects == null && HasOwnModule(prj))
 			{
 				return prj.prj.GetVar(varname);
 			}
@@ -205,19 +201,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the answer of the module that owns the dialog, or an empty string if no module
+		/// of the group owns it.
+		/// </summary>
 		public string GetDialogDef(string dlgname)
 		{
+			Project owner = FindDialogOwner(dlgname);
+			if(owner != null)
+			{
+				return owner.prj.GetDialogDef(dlgname);
+			}
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the answer of the module that owns the dialog, or an empty string if no module
+		/// of the group owns it.
+		/// </summary>
 		public string GetDialogState(string dlgname)
 		{
+			Project owner = FindDialogOwner(dlgname);
+			if(owner != null)
+			{
+				return owner.prj.GetDialogState(dlgname);
+			}
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the answer of the module that owns the dialog, or an empty string if no module
+		/// of the group owns it.
+		/// </summary>
 		public string GetMenuDef(string dlgname, string menuname)
 		{
+			Project owner = FindDialogOwner(dlgname);
+			if(owner != null)
+			{
+				return owner.prj.GetMenuDef(dlgname, menuname);
+			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the answer of the module that owns the dialog, or null if no module of the
+		/// group owns it.
+		/// </summary>
+		public string[] GetRangeList(string dlgname, string rangename)
+		{
+			Project owner = FindDialogOwner(dlgname);
+			if(owner != null)
+			{
+				return owner.prj.GetRangeList(dlgname, rangename);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -257,21 +294,15 @@
 		}
 
 		/// <summary>
-		/// A Project that lists the dialog name hands the event to its own module, even if it has
+		/// A Project that owns the dialog hands the event to its own module, even if it has
 		/// sub-projects. Otherwise its children are tried until one returns a non-empty string.
 		/// </summary>
 		private string SendEvent(Project prj, string dialogName, string controlName, string eventName, object valueobj)
 		{
 			string retStr = string.Empty;
-			if(prj.DialogNames != null)
-			{
-				foreach(string dlgName in prj.DialogNames)
-				{
-					if(dlgName == dialogName)
-					{
-						return prj.prj.SendEvent(dialogName, controlName, eventName, valueobj);
-					}
-				}
+			if(OwnsDialog(prj, dialogName))
+			{
+				return prj.prj.SendEvent(dialogName, controlName, eventName, valueobj);
 			}
 
 			if(prj.projects != null)
@@ -288,6 +319,68 @@
 			return retStr;
 		}
 
+		/// <summary>
+		/// True if the Project has a module that can answer for it. The group project itself does
+		/// not count, since asking it would start the same search again.
+		/// </summary>
+		private bool HasOwnModule(Project prj)
+		{
+			return prj.prj != null && prj.prj != this;
+		}
+
+		/// <summary>
+		/// A Project owns a dialog if it lists the dialog name and has a module of its own.
+		/// </summary>
+		private bool OwnsDialog(Project prj, string dialogName)
+		{
+			if(HasOwnModule(prj) && prj.DialogNames != null)
+			{
+				foreach(string dlgName in prj.DialogNames)
+				{
+					if(dlgName == dialogName)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private Project FindDialogOwner(string dialogName)
+		{
+			if(corrPrj != null)
+			{
+				return FindDialogOwner(corrPrj, dialogName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks at the Project first and then at its children in order. The first owner ends the
+		/// search; null means that no module of the group owns the dialog.
+		/// </summary>
+		private Project FindDialogOwner(Project prj, string dialogName)
+		{
+			Project owner = null;
+			if(OwnsDialog(prj, dialogName))
+			{
+				return prj;
+			}
+
+			if(prj.projects != null)
+			{
+				foreach(Project subPrj in prj.projects)
+				{
+					owner = FindDialogOwner(subPrj, dialogName);
+					if(owner != null)
+					{
+						break;
+					}
+				}
+			}
+			return owner;
+		}
+
 		public string GetStatus()
 		{
 			return "";
